Every floor contact that makes a sound builds a whole new "SoundDrop" object with its components and later throws it away, and every trigger contact, whatever it touches, reads the tag out as a fresh string first. Rooms full of tumbling objects therefore produce steady garbage and object churn in the middle of physics callbacks. Make repeated impacts cheap. Overlapping sounds must still all be heard in full, each with the dropping object's own settings, position and name, even if that object is destroyed. It is fine if silent sound objects stay in the scene between impacts.

OnTriggerEnter runs for every collider that touches the object, and PlayRandomSound runs for the floor contacts among them. Both do more work per call than the result needs. The larger cost is in PlayRandomSound: it makes a GameObject, adds an AudioSource, adds a SoundSelfDestruct, plays one clip and leaves the object to be cleaned up. For a short impact sound, the setup and teardown outweigh the playing.

The smaller cost sits at the top of OnTriggerEnter. Reading other.gameObject.tag copies the tag out of the engine into a new managed string, and it happens before anything is known about the contact. A collider that is neither water nor floor pays for it just the same. CompareTag answers the same question without creating that string, so I use it for "water", "golv" and "Noice".

For the sounds, I want to reuse AudioSources that have gone quiet. The five settings after the clip, namely volume, pitch, spatialBlend, minDistance and maxDistance, are already copied on every play, and so are the clip and the position. Nothing in a finished source carries over to the next sound as long as those assignments stay, which makes it safe to hand a source from one dropped object to another.

The reusable sources belong in a static list shared by all SoundTrigger instances. A list per object would hold a source for every item in the scene, most of them silent nearly all the time. Sharing means the number of sources follows how many sounds overlap, not how many objects can fall. The sources also stay unparented, as the sound objects are today, so a sound goes on when the object that dropped is destroyed, which the DestroyOnSound field suggests is a normal case.

The simpler alternative is to call PlayOneShot on the object's own AudioSource. I reject it because the clip would then move with the object and be cut off when the object is destroyed. AudioSource.PlayClipAtPoint does not help either: it creates a temporary object per call, and it does not take the pitch or distance settings that are copied here.

Choosing a source means walking the list and taking the first one whose isPlaying is false. If all of them are busy, a new one is created and added. I do not want an upper limit, because a limit would force me to drop a sound or cut one short, and today every overlapping impact is heard. The list can only grow to the largest overlap reached, and scanning a handful of entries is cheap next to building an object with two components.

Take one object with a half-second clip at pitch 1 that hits the floor at 0.0, 0.2 and 1.0 seconds. Under the present lines that is three GameObjects, three AudioSources and three SoundSelfDestruct components. Under the new ones the first hit creates a source, the second finds it still playing and creates another, and the third finds both silent and takes one of them. That makes two objects in total, and every later hit with no more overlap than this creates none.

For the tags, take a collider tagged "Untagged". At present its tag is copied into a string, compared with three literals and matches none. With CompareTag the same three questions are asked, all answer no, and no tag string is made. A "Noice" collider still enters the floor branch with IsGrannyNoise false, and a "golv" collider enters it with IsGrannyNoise true, so the Granny noise object is spawned for exactly the same contacts. I compute that flag just before the branch so that "golv" is asked about only once.

Scene changes need care, because a static list outlives the objects in it. When a scene unloads, its sound objects are destroyed and the list keeps dead references. Unity's null test recognises those, so the search removes any it meets and goes on. Walking from the end backwards makes removal during the loop safe, and it also looks at the newest sources first, which after a scene change are the live ones.

SoundSelfDestruct can no longer be attached to these objects, since it would presumably destroy a source that is meant to be used again. From the Audio and AbleToDestruct members set here, I take its job to be removing the object once playback ends; it still has to be checked that it does nothing else. The visible consequence is that silent SoundDrop objects stay in the scene until it unloads. I still set the name on every play, so an object always carries the name of its latest parent. That keeps a little string work, but a stale name would be worse.

Two more points need checking in the project. CompareTag complains about a tag missing from the tag list, whereas a string comparison just yields false, so all three tags must be defined there. Also, a source that has been paused reports isPlaying as false and could be taken over by a new impact during a pause. The old cleanup probably treats a paused source as finished too, but I have not confirmed that. Days and Furniture only fetch the component with GetComponentInChildren, and no public member changes name or type.

A play-mode test should pin down that two overlapping calls to PlayRandomSound use two different sources, and that a call after both have finished adds no new object. It should also check that a reused source carries the second object's clip, pitch, position and name, that destroying the dropping object leaves its sound playing, and that the first impact after a scene reload works without an exception.

@@ -2,10 +2,12 @@
  * Plays impact sounds and spawns noise objects when the object enters tagged trigger colliders,
  * and returns the parent rigidbody to a reset point when it reaches the ResetFloor. OnTriggerEnter
  * sorts each contact into one of three cases: water, floor-type tags, or the ResetFloor object.
- * Floor contacts call PlayRandomSound. That method plays the chosen clip from a newly created
- * GameObject whose AudioSource copies this object's source settings. Entering water sets Stopped,
- * and from then on floor contacts are ignored.
+ * Floor contacts call PlayRandomSound. That method plays the chosen clip from a separate
+ * GameObject whose AudioSource copies this object's source settings. Those sound objects are shared
+ * by all SoundTriggers and reused once they are silent. Entering water sets Stopped, and from then
+ * on floor contacts are ignored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class SoundTrigger : MonoBehaviour
 {
@@ -21,6 +23,13 @@
     public bool AlertsGrandpa;
     public bool DestroyOnSound;
     public bool WaterDes;
+
+    // Sound sources shared by every SoundTrigger. The list only grows when all of its sources are
+    // playing at once, so its size follows the largest overlap of sounds and not the number of
+    // impacts. It outlives scene changes, so it can hold sources that have been destroyed;
+    // GetDropSource removes those when it meets them.
+    private static readonly List<AudioSource> DropSources = new List<AudioSource>();
+
     private void Start()
     {
         // Filled by a scene lookup by name; if no "ObjectResetPoint" exists it stays null, and the
@@ -29,8 +38,9 @@
     }
     private void OnTriggerEnter(Collider other)
     {
-        string tag = other.gameObject.tag;
-        if (tag == "water")
+        // This runs for every collider touched, so the tag is tested with CompareTag, which does
+        // not create a string the way reading the tag property does.
+        if (other.CompareTag("water"))
         {
             // Stopped is never cleared here, so after one water contact the object makes no more
             // floor noise; with WaterDes it also gets a DestroyTimer whose TimeW is set to 15.
@@ -38,12 +48,12 @@
             if (WaterDes) { gameObject.AddComponent<DestroyTimer>(); DestroyTimer DT = GetComponent<DestroyTimer>(); if (DT) { DT.TimeW = 15f; } }
             return;
         }
-        if (tag == "golv" || tag == "Noice")
+        // A "golv" contact spawns the Granny noise object and may spawn Grandpa's, while a
+        // "Noice" contact only plays a sound.
+        bool IsGrannyNoise = other.CompareTag("golv");
+        if (IsGrannyNoise || other.CompareTag("Noice"))
         {
             if (Stopped) return;
-            // A "golv" contact spawns the Granny noise object and may spawn Grandpa's, while a
-            // "Noice" contact only plays a sound.
-            bool IsGrannyNoise = tag == "golv";
 
             if (IsGrannyNoise)
                 Instantiate(NoiseOBJ_Granny, transform.position, transform.rotation);
@@ -86,6 +96,31 @@
         // PickRay is found by name and told FellObjectBackyard only after a successful move.
         if (PickRayObj != null) { PickRay PR = PickRayObj.GetComponent<PickRay>(); if (PR) PR.FellObjectBackyard(); }
     }
+    // Returns a source that is not playing, creating one only when every existing source is busy.
+    // The caller must set the clip and all playback settings, since a reused source still holds
+    // those of its previous sound.
+    private static AudioSource GetDropSource()
+    {
+        // Walking backwards keeps RemoveAt safe inside the loop and reaches the newest sources,
+        // which belong to the current scene, first.
+        for (int i = DropSources.Count - 1; i >= 0; i--)
+        {
+            AudioSource Existing = DropSources[i];
+            if (!Existing)
+            {
+                DropSources.RemoveAt(i);
+                continue;
+            }
+            if (!Existing.isPlaying) return Existing;
+        }
+
+        // The object gets no parent, so a sound is not cut off when the object that dropped is
+        // destroyed.
+        GameObject SFX = new GameObject("SoundDrop");
+        AudioSource Created = SFX.AddComponent<AudioSource>();
+        DropSources.Add(Created);
+        return Created;
+    }
     public void PlayRandomSound()
     {
         if (Sounds == null || Sounds.Length == 0) return;
@@ -99,20 +134,19 @@
         if (!transform.parent) return;
         AudioSource Source = GetComponent<AudioSource>();
         if (!Source) return;
-        GameObject SFX = new GameObject("SoundDrop" + transform.parent.name);
+        AudioSource SFXAudio = GetDropSource();
+        // A reused object still has the name and position of its last sound, so both are set anew.
+        GameObject SFX = SFXAudio.gameObject;
+        SFX.name = "SoundDrop" + transform.parent.name;
         SFX.transform.position = transform.position;
-        AudioSource SFXAudio = SFX.AddComponent<AudioSource>();
         SFXAudio.clip = Sounds[randomIndex];
         SFXAudio.volume = Source.volume;
         SFXAudio.pitch = Source.pitch;
         SFXAudio.spatialBlend = Source.spatialBlend;
         SFXAudio.minDistance = Source.minDistance;
         SFXAudio.maxDistance = Source.maxDistance;
-        SoundSelfDestruct SSD = SFX.AddComponent<SoundSelfDestruct>();
-        SSD.Audio = SFXAudio;
+        // The object is not destroyed afterwards: once the clip ends, isPlaying turns false and
+        // GetDropSource can hand the source out again.
         SFXAudio.Play();
-        // AbleToDestruct is set only after Play has started, so SoundSelfDestruct receives a
-        // source that is already playing.
-        SSD.AbleToDestruct = true;
     }
 }
